When two open tabs are merged, the closing tab's nickname and its bill request stay behind, so staff lose the label and may miss a table waiting for its bill. The surviving tab should take over whichever it lacks, and the earlier bill request should win.

At this point in the merge, the total is the only tab-level value that passes from kapanan to korunan: it is added to the kept tab and then set to zero on the closed one, which is marked Birlestirildi with a closing time and the closing person. MusteriTakmaAdi and HesapIstendiZamani are not touched here, so they stay on a tab nobody works with any more. Both are things staff set while serving, through TakmaAdAyarlaAsync and HesapIstendiAyarlaAsync, so losing them means typing the name again or overlooking guests who have already asked to pay.

I want the transfer right beside the total, because by then it is settled which tab is kept and which closes. That choice depends on payments, so a rule written in terms of source and target would miss cases; one written in terms of korunan and kapanan covers both directions. For the nickname, the kept tab's own value wins and the closed one only fills a gap. Joining the two names would need a separator and a length cut, and would alter a label staff already recognise. For the bill request, the earlier time wins, since it says how long the guests have really been waiting.

Take a closing tab with total 12000, nickname "Pencere" and a bill request at 20:10, and a kept tab with total 30000 and neither mark. Today the kept tab ends at 42000 with no nickname and no request from this step; with the change it ends at 42000 with "Pencere" and 20:10. If the kept tab already has "Bahçe" and a request at 20:05, both stay. If its request is from 20:20, it moves back to 20:10 while "Bahçe" remains.

A blank nickname counts as missing on either side, so whitespace never replaces anything. The closed tab keeps its own values as a record of its state at merging. The merge's summary comment should state the new rule. Tests should pin down the gap-filling case, the kept nickname winning, the earlier request winning in both orders, and the case where neither tab has a mark. One case should have the paid source as the kept tab, because the carry-over then runs from target to source.

@@ -179,6 +179,8 @@
 
     /// <summary>Birleştir: iki açık adisyon tek adisyonda toplanır. Ödeme alınmış olan (yoksa hedef) korunur,
     /// diğerinin kalemleri ona taşınır ve diğeri kapatılır; korunan adisyon hedef masaya geçer.
+    /// Korunan adisyonda takma ad yoksa kapananınki devralınır; hesap isteği de devralınır, ikisinde de
+    /// varsa erken olanı geçerlidir.
     /// İki adisyonda da ödeme alınmışsa birleştirilmez.</summary>
     public Task<AdisyonDetayi> AdisyonBirlestirAsync(AdisyonBirlestirmeIstegi istek, CancellationToken ct = default)
     {
@@ -219,6 +221,20 @@
             // The closed tab's whole total moves to the kept tab and the closed one drops to zero.
             korunan.Toplam += kapanan.Toplam;
             kapanan.Toplam = 0;
+            // A nickname already on the kept tab wins; the closed tab's nickname only fills a gap, so
+            // the merged table stays recognisable.
+            if (string.IsNullOrWhiteSpace(korunan.MusteriTakmaAdi)
+                && !string.IsNullOrWhiteSpace(kapanan.MusteriTakmaAdi))
+            {
+                korunan.MusteriTakmaAdi = kapanan.MusteriTakmaAdi;
+            }
+            // A bill request on either tab survives the merge; when both have one, the earlier time
+            // is kept because it shows how long the guests have been waiting.
+            if (kapanan.HesapIstendiZamani is DateTime kapananIstek
+                && (korunan.HesapIstendiZamani is null || kapananIstek < korunan.HesapIstendiZamani))
+            {
+                korunan.HesapIstendiZamani = kapananIstek;
+            }
             kapanan.Durum = AdisyonDurumu.Birlestirildi;
             kapanan.KapanisZamani = Simdi;
             kapanan.KapatanPersonelId = personel.Id;
